The clan editing form spells out the complete styling of each row caption (name, description, privacy, clan tag, preferred server) separately. The font, colours, anchor, text sizing, alignment and left edge are identical in all five, so a styling tweak has to be repeated five times, and one missed copy leaves the captions mismatched. It is also hard to see what really differs between rows. The shared caption look should be stated in one place, with each row giving only what is its own. The form must look and behave exactly as it does today, including the order of its child controls.

The constructor builds five row captions: ClanNameLabel, ClanDescriptionLabel, ClanPrivacyLabel, ClanTagLabel and ServerLabel. Each one takes ten statements to create and configure, and then one more to attach it to Children. Read side by side, the five blocks are the same block with different numbers and a different string.

Comparing them property by property, only three things vary: Size, Text and the y part of Position. Six properties never vary. Anchor is always TopLeft, Font is always SongStd.Regular(20f), ForeColor is always Color(255, 255, 255, 255), BackColor is always Color(0, 255, 255, 255), TextSizing is always Fit and TextAlign is always BottomLeft. The x part of Position is always 10f as well. That makes thirty statements which repeat a single decision about how a caption looks.

The cost shows up when somebody wants to alter that look. Raising the font size means finding five assignments scattered between the text boxes, radio buttons and the server list, and nothing ties them together. If one is missed, the code still compiles and the form still opens, with one caption slightly off from its neighbours. The real per-row data, such as 359f for the tag caption, is also buried among lines that carry no information about that row.

I want one private method that holds the common part and takes the three varying values. It creates the label, applies the properties, adds the label to Children and returns it, so the constructor can store it in the existing field. I call it AddCaptionLabel, because the name should admit that it attaches the control and does not merely build one. A name starting with Create would invite somebody to add the label a second time.

For parameters I take the text, the y value and the size. I pass y alone and not a whole Sdk.Point, because the left edge at 10 is part of what makes these labels a column. With a full point, 10f would still be written five times and could still drift. The size stays a Sdk.Size because both of its parts genuinely vary: widths run from 108f to 186f, and heights are 23f, 24f or 32f.

A loop over a table of captions is the other obvious shape. It does not fit well, because the captions are interleaved with the input controls as they join Children, and each label has its own field. Adding all the captions first would change the child order, which may affect drawing or focus. Five separate calls, each standing where its block stands now, keep that order without any extra thought.

I also consider covering every label on the form with a more general helper. The constructor's summary mentions an error label at 95, but that one is a message and not a row caption, and it probably wants its own colour and placement. Stretching the method to fit it would mean extra parameters for anchor, colour and alignment that all five captions would have to pass or default. A narrow method with a narrow name is easier to trust, so I leave that label alone.

Take the name row as a worked example. At present the label gets Size 108 by 23, Position (10, 543) and Text "NAME", then the six common properties, and is then added to Children. With the new call, text is "NAME", y is 543f and size is 108 by 23. The method sets Size to that size, Position to (10, 543) and Text to "NAME", applies the same six properties and adds the label. The resulting control is identical.

The tag row checks the case where two captions sit back to back. Today ClanPrivacyLabel is configured at (10, 395) with size 117 by 32 and added, and then ClanTagLabel is configured at (10, 359) with the same size and added, before the ClanTag text box is created. The two new calls run in that sequence with 395f and 359f, so the privacy caption still enters Children first and the tag caption directly after it, ahead of the text box.

The order of assignments inside the method deserves some care. TextSizing is Fit, and I do not know from these lines whether setting it, or setting Text or Font, triggers a size calculation inside the label. The safe choice is to keep the present sequence exactly: Size, Position, Anchor, Text, Font, ForeColor, BackColor, TextSizing, TextAlign, and only then Children.Add. Whatever the control does in response to each setter, it then does the same thing as before.

One small ordering difference does exist. Today the field is assigned before the label is configured and attached; with a returned label the field is assigned just after Children.Add. That would only matter if adding a child called back into something that reads the caption field during construction. This is very unlikely for a static caption held in a private field, and I see no reason to complicate the method with an out parameter to avoid it.

Nothing outside the class needs to move. The controllers create the view with its parameterless constructor and then work through its public methods, such as SetFromDetails, SetServers and SetErrorMessage, and none of those signatures is involved. The new method is private, so it adds nothing to what callers can reach. The caption fields keep their names and types and are still filled in while the constructor runs.

The constructor's summary lists the row positions, and those numbers remain correct. It is worth adding a sentence there, though, because a reader who looks for the caption font will no longer find it beside the text. Pointing from the summary to AddCaptionLabel, and describing on the method what is shared and what each row supplies, makes the split clear from both ends. The method's comment should also say that the label is complete before it is attached, since that is the one ordering rule a later maintainer could break by accident.

If a test can construct the view and walk its children, it should pin down the five captions by text, position and size: "NAME" at 543, "DESCRIPTION" at 502, "PRIVACY" at 395, "CLAN TAG" at 359 and "PREFERRED SERVER" at 325, all with x at 10. It should also check that each appears once and in that relative order, with the name and description captions each still followed by their own text box. The shared anchor, colours and alignment can be asserted across all five together. Whether the GUI toolkit allows this outside a running game still has to be checked; otherwise, opening the form and comparing it by eye covers the same ground.

@@ -29,7 +29,9 @@
         /// Lays out a 1024.176 by 576 form. Rows sit at y values 543 (name), 502 and 438
         /// (description), 399 and 395 (privacy), 368 and 359 (tag), and 325 (server). The error
         /// label is at 95 and the buttons at 10. Every input's right edge lands at 214 + 791.176 =
-        /// 1005.176, which matches the disband button's 859.176 + 146.
+        /// 1005.176, which matches the disband button's 859.176 + 146. The five row captions are
+        /// made by AddCaptionLabel, which holds their common left edge and style, so only their
+        /// text, y value and size are given here.
         /// </summary>
         public ClanDetailsEditorView()
         {
@@ -37,18 +39,7 @@
             this.Size = new Sdk.Size(1024.176f, 576f);
             this.ContentMargin = new Sdk.Padding(0f);
             this.Anchor = Sdk.AnchorStyle.LeftRightBottom;
-            ClanNameLabel = new Sdk.Label();
-            this.ClanNameLabel.Size = new Sdk.Size(108f, 23f);
-            this.ClanNameLabel.Position = new Sdk.Point(10f, 543f);
-            this.ClanNameLabel.Anchor = Sdk.AnchorStyle.TopLeft;
-            this.ClanNameLabel.Text = "NAME";
-            this.ClanNameLabel.Font = Gui1.Appearances.SongStd.Regular(20f);
-            this.ClanNameLabel.ForeColor = new Color(255, 255, 255, 255);
-            this.ClanNameLabel.BackColor = new Color(0, 255, 255, 255);
-            this.ClanNameLabel.TextSizing = global::BelroTo.Sdk.Internals.TextSizing.Fit;
-            this.ClanNameLabel.TextAlign = Sdk.Alignment.BottomLeft;
-
-            Children.Add(ClanNameLabel);
+            ClanNameLabel = AddCaptionLabel("NAME", 543f, new Sdk.Size(108f, 23f));
             // The name box is single-line and starts empty. It only gets a length cap if
             // SetTextLimits is called.
             ClanName = new Sdk.TextBox(Gui1.Appearances.TextBox);
@@ -61,18 +52,7 @@
             this.ClanName.Multiline = false;
             this.ClanName.TextAlign = Sdk.Alignment.BottomLeft;
             Children.Add(ClanName);
-            ClanDescriptionLabel = new Sdk.Label();
-            this.ClanDescriptionLabel.Size = new Sdk.Size(134f, 23f);
-            this.ClanDescriptionLabel.Position = new Sdk.Point(10f, 502f);
-            this.ClanDescriptionLabel.Anchor = Sdk.AnchorStyle.TopLeft;
-            this.ClanDescriptionLabel.Text = "DESCRIPTION";
-            this.ClanDescriptionLabel.Font = Gui1.Appearances.SongStd.Regular(20f);
-            this.ClanDescriptionLabel.ForeColor = new Color(255, 255, 255, 255);
-            this.ClanDescriptionLabel.BackColor = new Color(0, 255, 255, 255);
-            this.ClanDescriptionLabel.TextSizing = global::BelroTo.Sdk.Internals.TextSizing.Fit;
-            this.ClanDescriptionLabel.TextAlign = Sdk.Alignment.BottomLeft;
-
-            Children.Add(ClanDescriptionLabel);
+            ClanDescriptionLabel = AddCaptionLabel("DESCRIPTION", 502f, new Sdk.Size(134f, 23f));
             // The description is the only multiline box, which is why it is 87 high while the
             // other inputs are 23.
             ClanDescription = new Sdk.TextBox(Gui1.Appearances.TextBox);
@@ -86,30 +66,8 @@
             this.ClanDescription.Multiline = true;
             this.ClanDescription.TextAlign = Sdk.Alignment.BottomLeft;
             Children.Add(ClanDescription);
-            ClanPrivacyLabel = new Sdk.Label();
-            this.ClanPrivacyLabel.Size = new Sdk.Size(117f, 32f);
-            this.ClanPrivacyLabel.Position = new Sdk.Point(10f, 395f);
-            this.ClanPrivacyLabel.Anchor = Sdk.AnchorStyle.TopLeft;
-            this.ClanPrivacyLabel.Text = "PRIVACY";
-            this.ClanPrivacyLabel.Font = Gui1.Appearances.SongStd.Regular(20f);
-            this.ClanPrivacyLabel.ForeColor = new Color(255, 255, 255, 255);
-            this.ClanPrivacyLabel.BackColor = new Color(0, 255, 255, 255);
-            this.ClanPrivacyLabel.TextSizing = global::BelroTo.Sdk.Internals.TextSizing.Fit;
-            this.ClanPrivacyLabel.TextAlign = Sdk.Alignment.BottomLeft;
-
-            Children.Add(ClanPrivacyLabel);
-            ClanTagLabel = new Sdk.Label();
-            this.ClanTagLabel.Size = new Sdk.Size(117f, 32f);
-            this.ClanTagLabel.Position = new Sdk.Point(10f, 359f);
-            this.ClanTagLabel.Anchor = Sdk.AnchorStyle.TopLeft;
-            this.ClanTagLabel.Text = "CLAN TAG";
-            this.ClanTagLabel.Font = Gui1.Appearances.SongStd.Regular(20f);
-            this.ClanTagLabel.ForeColor = new Color(255, 255, 255, 255);
-            this.ClanTagLabel.BackColor = new Color(0, 255, 255, 255);
-            this.ClanTagLabel.TextSizing = global::BelroTo.Sdk.Internals.TextSizing.Fit;
-            this.ClanTagLabel.TextAlign = Sdk.Alignment.BottomLeft;
-
-            Children.Add(ClanTagLabel);
+            ClanPrivacyLabel = AddCaptionLabel("PRIVACY", 395f, new Sdk.Size(117f, 32f));
+            ClanTagLabel = AddCaptionLabel("CLAN TAG", 359f, new Sdk.Size(117f, 32f));
             ClanTag = new Sdk.TextBox(Gui1.Appearances.TextBox);
             this.ClanTag.Size = new Sdk.Size(83f, 23f);
             this.ClanTag.Position = new Sdk.Point(214f, 368f);
@@ -156,18 +114,7 @@
             this.InviteOnly.Group = "Privacy";
             this.InviteOnly.Checked = false;
             Children.Add(InviteOnly);
-            ServerLabel = new Sdk.Label();
-            this.ServerLabel.Size = new Sdk.Size(186f, 24f);
-            this.ServerLabel.Position = new Sdk.Point(10f, 325f);
-            this.ServerLabel.Anchor = Sdk.AnchorStyle.TopLeft;
-            this.ServerLabel.Text = "PREFERRED SERVER";
-            this.ServerLabel.Font = Gui1.Appearances.SongStd.Regular(20f);
-            this.ServerLabel.ForeColor = new Color(255, 255, 255, 255);
-            this.ServerLabel.BackColor = new Color(0, 255, 255, 255);
-            this.ServerLabel.TextSizing = global::BelroTo.Sdk.Internals.TextSizing.Fit;
-            this.ServerLabel.TextAlign = Sdk.Alignment.BottomLeft;
-
-            Children.Add(ServerLabel);
+            ServerLabel = AddCaptionLabel("PREFERRED SERVER", 325f, new Sdk.Size(186f, 24f));
             // The server list is read-only with a 150 drop-down height. Its entries come from
             // SetServers. PopulateDetails later reads the chosen entry back through Server.Text.
             Server = new Sdk.ComboBox(Gui1.Appearances.ComboBox);
@@ -208,6 +155,30 @@
         }
 
         /// <summary>
+        /// Builds one row caption, attaches it to the form and returns it for the constructor to
+        /// keep. Every caption shares the left edge at 10, the anchor, the font, the colours, the
+        /// text sizing and the alignment set here. Only the text, the y value and the size differ
+        /// from row to row. The label is fully set up before it joins Children, and captions join
+        /// in the order of the calls.
+        /// </summary>
+        private Sdk.Label AddCaptionLabel(string text, float y, Sdk.Size size)
+        {
+            var label = new Sdk.Label();
+            label.Size = size;
+            label.Position = new Sdk.Point(10f, y);
+            label.Anchor = Sdk.AnchorStyle.TopLeft;
+            label.Text = text;
+            label.Font = Gui1.Appearances.SongStd.Regular(20f);
+            label.ForeColor = new Color(255, 255, 255, 255);
+            label.BackColor = new Color(0, 255, 255, 255);
+            label.TextSizing = global::BelroTo.Sdk.Internals.TextSizing.Fit;
+            label.TextAlign = Sdk.Alignment.BottomLeft;
+
+            Children.Add(label);
+            return label;
+        }
+
+        /// <summary>
         /// Records the handlers attached through SetOnActionButtonClicked, so they can be detached
         /// later. Handlers attached to ActionButton.Click in any other way are not in this list.
         /// </summary>
